Values written through the storage wrappers reach PlayerPrefs in memory, but nothing here ever asks for them to be written to disk. Unity flushes PlayerPrefs on a normal quit. On mobile, though, an app sent to the background is often killed by the system without quitting, and then achievement progress, unlocked hats, the generated unique id or quest dates set in that session are lost. Callers need a way to force pending storage changes to disk at moments they choose. The manager should also do this on its own when the application is paused.

Every setter today goes through a static wrapper to an instance method. When StoreLocally is true, that method calls PlayerPrefs.SetInt, SetFloat or SetString. DeleteKey and DeleteAll go straight to PlayerPrefs whatever the flag holds. None of these paths ever calls PlayerPrefs.Save, and there is no Unity callback apart from Awake. So every write rests on Unity's own flush when the application quits normally. On desktop that is usually enough. On mobile, a paused app that the operating system later ends never gets that quit, and every change made since the last flush is gone.

The program writes values that matter across sessions: achievement progress as a percentage, a golden hat unlock flag, a generated unique id, a daily quest date. Take the sequence SetString("UNIQUE_ID", id), then the player presses home and the system reclaims the app. Today the id exists only in memory and is regenerated on the next launch. With an explicit flush on pause, PlayerPrefs.Save runs at the moment the app goes to the background, and the next launch reads the same id back.

I want two things. The first is a public static Save, so callers can flush after an important moment, such as an achievement completing or a purchase. The second is an OnApplicationPause handler on the component, so the common background case is covered without every caller remembering to do it. I could flush inside each setter instead. PlayerPrefs.Save does disk I/O, though, and some callers write in loops; the achievement code sets progress for many ids. A write per call would be wasteful and could cause hitches. A single explicit entry point plus a pause hook keeps the cost where it belongs.

Save follows the same shape as the other members: a static wrapper calling instance.SaveImpl(). Calling it before Awake therefore dereferences a null instance, just as every other wrapper does. The header comment already says that of "any of them", so that sentence stays true without a change.

A question is whether Save should respect StoreLocally. I decide it should not. With StoreLocally false, the setters write nothing, but DeleteKey and DeleteAll still change PlayerPrefs; the quest code calls DeleteAll, for example. A Save that did nothing in that mode would leave those deletions unflushed, which is inconsistent. So SaveImpl calls PlayerPrefs.Save unconditionally, grouped with the other methods that ignore the flag. The header comment and the method's summary state this. With the flag off and no deletions, the flush simply has nothing new to write.

The pause handler needs care because of duplicates. A second StorageManager stays alive but is not the registered instance, and the static calls never use it. If both components flushed on pause, the same PlayerPrefs would be saved twice. That is harmless but pointless, so the handler checks instance == this. It also acts only when pauseStatus is true, meaning the app is going into the background. Resuming has nothing new to persist. Unity still flushes on a normal quit, so I add no OnApplicationQuit handler.

Nothing existing changes behaviour. The setters, getters, HasKey and the delete methods keep their bodies. Unflushed values read back the same within a session. The stored format is untouched, because Save only persists what PlayerPrefs already holds. Every current call site compiles and gets what it gets now. Calling Save or pausing the app is the only new effect: data written to disk earlier than before.

A test should pin down three things. After SetFloat("VOLUME", 0.25f) and Save, GetFloat("VOLUME") still returns 0.25f with StoreLocally true. After DeleteKey("NAME") and Save with StoreLocally false, HasKey("NAME") is false. Sending OnApplicationPause(true) to a non-registered second manager must not throw and must leave the stored values as they are. Whether the data truly survives a process kill can only be checked on a device, not in edit-mode tests.

@@ -4,6 +4,9 @@
  * reach PlayerPrefs only when StoreLocally is true; otherwise setters do nothing and getters
  * return the caller's default, so stored settings such as mute flags revert to their defaults.
  * DeleteKey, DeleteAll and HasKey act on PlayerPrefs whatever StoreLocally holds.
+ * Save flushes pending PlayerPrefs changes to disk, also whatever StoreLocally holds, so that
+ * deletions are persisted too; the registered instance calls it itself whenever the application
+ * is paused, since a backgrounded app may be ended without the normal quit-time flush.
  */
 using UnityEngine;
 
@@ -38,6 +41,18 @@
             return;
     }
 
+    /// <summary>
+    /// Flushes pending writes when the application goes to the background, where it may be
+    /// ended without a normal quit. Only the registered instance does this.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && instance == this)
+        {
+            SaveImpl();
+        }
+    }
+
     #endregion
 
     #region METHODS
@@ -86,6 +101,15 @@
     public static bool HasKey(string key)
     {
         return instance.HasKeyImpl(key);
+    }
+
+    /// <summary>
+    /// Writes all pending PlayerPrefs changes to disk now instead of waiting for the application
+    /// to quit. Call after values that must survive the app being killed.
+    /// </summary>
+    public static void Save()
+    {
+        instance.SaveImpl();
     }
 
 
@@ -164,5 +188,13 @@
     {
         return PlayerPrefs.HasKey(key);
     }
+
+    /// <summary>
+    /// Applies whether or not StoreLocally is set, so deletions made with it off are flushed too.
+    /// </summary>
+    void SaveImpl()
+    {
+        PlayerPrefs.Save();
+    }
     #endregion
 }
